In the classic mode the target selection always treats a second press on the already aimed cell as a confirmed shot, and the hint under the right board always advertises that double tap. On touch screens and with jittery mice this makes accidental shots easy. There is no way to run a turn where only the Fire1 button fires. We want an opt-in mode for the target choice in which repeated presses on the aimed cell are ignored and only Fire1 shoots. The double-tap hint should be hidden in that mode. The existing behaviour stays the default.

The state collects presses on the right board into selectedCells. Its coroutine waits for a first cell and plays an aim animation on it. It then waits until either Fire1 sets shotDone or a second press arrives. The final branch compares the first two entries. If they differ, the state restarts with the second cell preselected. If they are equal, or Fire1 came first, it arms the fire button and hands the first cell to PlayerShotClassicState. A double tap on the same cell is therefore a confirmation with exactly the same weight as Fire1. The tip shown under the right board, ClassicPlayerTurnDoubleTapTip, tells the player so.

That coupling is the gap. Nothing in the state lets a turn opt out of the double-tap confirmation. A stray second touch on the aimed cell fires a shot at once. On a device where presses bounce, or for a player who taps to "look" at a cell, a single cell can easily be reported twice. In this game a shot spends the turn, so an unintended one is costly. The wish is an option under which a repeated press on the aimed cell is simply not a decision, and Fire1 is the only way to shoot.

I want the option carried by the state instance and passed through the constructors. A global setting would leak into other modes and need storage I don't want to invent. The state already rebuilds itself in two places. One is after an out-of-bounds first cell, which makes a fresh empty state. The other is after a second, different cell, which makes a state preselected on that cell. Both must forward the flag. Otherwise a player who opted out would silently get double-tap behaviour back as soon as they changed their mind about a cell. The existing two-argument and three-argument constructors keep their signatures. They chain to new overloads with the flag set to true, so PrepareClassicModeState and PlayerInvalidShotClassicState keep getting exactly what they get today. I also add a read-only DoubleTapConfirms property, so another state can probably forward the choice later without guessing.

The filtering belongs in GameHUDMouseDown rather than in the final branch of DoWork. If I let the duplicate into the list and only ignored it at the end, the wait `while (!shotDone && selectedCells.Count == 1)` would already have ended. The state would have to loop back or restart to keep waiting, which means rebuilding the state and replaying the aim on the same cell. Dropping the press at the source keeps Count at 1. The existing wait then does the right thing by itself and keeps idling until Fire1 or a genuinely different cell. The handler only compares when Count is exactly 1. With 0 there is nothing to compare against. With 2 or more the state is about to leave anyway, and later entries are never read.

With the filter in place, the final condition `selectedCells.Count > 1 && selectedCells[0] != selectedCells[1]` needs no change. When the option is off, any second entry differs from the first by construction, so Count > 1 always means "switch to that cell". The else branch is reached only through shotDone. When the option is on, nothing is filtered and the branch behaves as now. The comparison in the handler uses == on CellPoint. The file already compares CellPoint values with !=, and C# requires the two operators in pairs, so == means the same thing here.

The tip is the other visible part. With the option off, the right board shows only ClassicPlayerTurnCommonTip. Advertising a gesture that does nothing would be misleading. I build the array once with a conditional and pass it to the same ShowTextUnderBoard call. The left board call stays exactly as it is.

Take presses on (2,3) and then (2,3) again. Today the second press makes Count 2 with equal entries, so the state arms Fire1 and goes to the shot at (2,3). With the option off, the second press is dropped and Count stays 1. The state keeps waiting, and only a Fire1 click leads to the same shot at (2,3). A different example is (2,3), then (2,3), then (5,5), with the option off. The repeat is dropped and (5,5) becomes the second entry, so the state restarts preselected on (5,5) and still without double tap. Today the same sequence fires at (2,3), because the decision is taken on the first two entries.

One timing case deserves thought. A press that comes in while the aim animation is still playing is today already counted, and it can skip the confirmation wait. With the option off, a repeat on the aimed cell during the animation is now dropped too. The player has to click Fire1 after seeing the aim. That is exactly the point of the mode. I rewrite the comment above that wait to say so, so it no longer claims that every such press skips the wait.

The out-of-bounds path still starts over with an empty list, as its comment says. The comment should now mention that the confirmation mode survives the restart. The example comment above the final branch also gets the mode-off case spelled out. Otherwise a reader would conclude that a double press always fires.

Some things I leave alone. The Fire1 handler still ignores a click while no cell is chosen. SetFireButtonState is still called with the same arguments before the shot state is built. Start and Cleanup still subscribe and unsubscribe the same two handlers. PlayerShotClassicState receives the same cell in both modes. The flag cannot cross into it or into PlayerInvalidShotClassicState, which rebuilds this state through the three-argument constructor and so gets the default. Making those states forward DoubleTapConfirms is probably a follow-up in their own files, not here.

A test should pin down a few things. With the default constructors, two presses on the same cell still lead to PlayerShotClassicState on that cell. With the option off, the same two presses leave the coroutine waiting, and a subsequent Fire1 produces the shot. With the option off, a press on another cell produces a PlayerChoiceTargetClassicState whose DoubleTapConfirms is still false. An out-of-bounds first cell with the option off also restarts into a state with the flag false. A check on the right-board tip array would confirm it holds only the common tip when the option is off.

Overload resolution is worth a glance. There is now a (provider, context, CellPoint) constructor and a (provider, context, bool) one. A call with a CellPoint cannot bind to the bool overload, since there is no conversion between them. The existing call with position therefore resolves as before. The four-argument overload chains through the bool one, so the list is created before the preselected cell is added, as it is today.

@@ -18,25 +18,50 @@
     public class PlayerChoiceTargetClassicState : GameBaseState<GameContext>
     {
         private readonly List<CellPoint> selectedCells;
+        private readonly bool doubleTapConfirms;
         private bool shotDone = false;
+        
+        // True when a second press on the aimed cell confirms the shot like Fire1 does.
+        public bool DoubleTapConfirms
+        {
+            get { return doubleTapConfirms; }
+        }
         
         public PlayerChoiceTargetClassicState(IResourcesProvider provider, GameContext context, 
             CellPoint selectedCell)
-            : this(provider, context)
+            : this(provider, context, selectedCell, true)
+        {
+        }
+        
+        public PlayerChoiceTargetClassicState(IResourcesProvider provider, GameContext context, 
+            CellPoint selectedCell, bool doubleTapConfirms)
+            : this(provider, context, doubleTapConfirms)
         {
             // Preselects a cell, so DoWork skips the wait for a first press.
             selectedCells.Add(selectedCell);
         }
         
         public PlayerChoiceTargetClassicState(IResourcesProvider provider, GameContext context)
+            : this(provider, context, true)
+        {
+        }
+        
+        // With doubleTapConfirms set to false only Fire1 fires: a repeated press on the aimed
+        // cell is ignored and the double tap tip is not shown.
+        public PlayerChoiceTargetClassicState(IResourcesProvider provider, GameContext context,
+            bool doubleTapConfirms)
             : base(provider, context)
         {
             selectedCells = new List<CellPoint>();
+            this.doubleTapConfirms = doubleTapConfirms;
         }
         
         public override IEnumerator DoWork()
         {            
-            HelperBase.ShowTextUnderBoard(Provider, new[] { TextOnBoardHelper.ClassicPlayerTurnCommonTip, TextOnBoardHelper.ClassicPlayerTurnDoubleTapTip }, 
+            var rightBoardTips = doubleTapConfirms
+                ? new[] { TextOnBoardHelper.ClassicPlayerTurnCommonTip, TextOnBoardHelper.ClassicPlayerTurnDoubleTapTip }
+                : new[] { TextOnBoardHelper.ClassicPlayerTurnCommonTip };
+            HelperBase.ShowTextUnderBoard(Provider, rightBoardTips, 
                 GamePlayHUD.BoardSide.Right, GamePlayHUD.ContextDisplayMode.Type);
             HelperBase.ShowTextUnderBoard(Provider, new string[0], GamePlayHUD.BoardSide.Left, GamePlayHUD.ContextDisplayMode.Type);
             
@@ -45,10 +70,10 @@
                 yield return 0;
              
             // An out-of-bounds cell drops the whole selection: the new state starts with an empty
-            // list.
+            // list and keeps the same confirmation mode.
             if (!Provider.GameInfo.ActivePlayer.Board.BoundsChecking(selectedCells[0]))
             {
-                NextGameState = new PlayerChoiceTargetClassicState(Provider, Context);
+                NextGameState = new PlayerChoiceTargetClassicState(Provider, Context, doubleTapConfirms);
                 yield break;
             }
             
@@ -59,17 +84,20 @@
                 yield return 0;
             
             // A press that arrives while the aim animation plays already makes Count greater than
-            // 1, so this wait is skipped.
+            // 1, so this wait is skipped. Without double tap confirmation a repeated press on the
+            // aimed cell is dropped, so only Fire1 or another cell ends the wait.
             while (!shotDone && selectedCells.Count == 1)
                 yield return 0;
 
             
             // Only the first two cells matter. Example: presses on (2,3) then (5,5) restart the
             // state on (5,5). Presses on (2,3) twice, or (2,3) followed by Fire1, go on to the
-            // shot at (2,3).
+            // shot at (2,3). Without double tap confirmation the second press on (2,3) is ignored
+            // and only Fire1 goes on to the shot.
             if (selectedCells.Count > 1 && selectedCells[0] != selectedCells[1])
             {
-                NextGameState = new PlayerChoiceTargetClassicState(Provider, Context, selectedCells[1]);            
+                NextGameState = new PlayerChoiceTargetClassicState(Provider, Context, selectedCells[1],
+                    doubleTapConfirms);
             } else
             {
                 Provider.GameHUD.SetFireButtonState(GamePlayHUD.ButtonID.Fire1, true, 0, 1);
@@ -97,6 +125,11 @@
             if (e.Value.Board != GamePlayHUD.BoardSide.Right)
                 return;
             
+            // Without double tap confirmation, pressing the aimed cell again is not a second
+            // choice, so it neither fires nor restarts the state.
+            if (!doubleTapConfirms && selectedCells.Count == 1 && selectedCells[0] == e.Value.Point)
+                return;
+            
             selectedCells.Add(e.Value.Point);
         }
 
